After loading application settings there is no way to tell what the document held. A section missing from the file ends up cleared, just like one that is present but empty, and a child element with an unknown or misspelled name is dropped silently. A caller cannot decide when to fall back to defaults or warn about a mistyped section. Let callers ask, for each of the five sections, whether the last load read it, and get the names of the elements that load ignored. Clearing the settings resets both. Loaded values, saved output and tolerance of unknown elements stay unchanged.

LoadFrom receives one child element at a time and switches on its name. A known name goes to the matching section object, and any other name falls to the default branch, which simply returns. The base clears everything before it starts feeding elements in, so a section with no element in the document stays cleared. That behaviour is right for the values, but it throws away a piece of knowledge that exists only inside this switch.

The lost knowledge has two halves. The first is presence: once the load is over, a document without a mail element and a document with an empty mail element probably leave m_Mail in the same state, and a caller who wants to supply defaults only for a missing section has nothing to test. The second is refusal: an element that matched nothing leaves no trace, although it is often the very reason why a section appears to be missing.

Take a document whose children are contact, auth and Mail with a capital M. The match is by exact name, so today contact and auth are loaded, Mail reaches the default branch, and m_Mail stays cleared. From outside, this looks like a file that never mentions mail. With the new members, IsContactLoaded and IsAuthLoaded are true, IsMailLoaded is false, and IgnoredSections holds the single entry "Mail". The mistake is then visible to anyone who asks.

A second document holds just an empty mail element. Today the section's own LoadFrom runs on it and nothing records that it did. Afterwards IsMailLoaded is true, the other four properties are false, and IgnoredSections is an empty array. That separates "present but empty" from "absent", which is the distinction a fallback to defaults needs.

I want to record this in LoadFrom rather than infer it from the values. Comparing a section with its cleared state cannot work, because a file may legitimately contain exactly the cleared values. The switch is the one point where the element name and its destination are both known, so one assignment per case is enough, and no section class has to learn about presence.

Throwing on an unknown element is the other obvious answer to the misspelling problem, and I reject it. The comment in LoadFrom states that such a child is ignored without error, and files that carry an extra element load today. They have to keep loading. Reporting the name leaves the choice with the caller: one program may show a warning, another may not care.

For presence I choose five boolean properties over a single query that takes a section name. The names are private constants here, and a string argument would oblige callers to repeat them and would accept typing errors quietly, which is the kind of silence I am trying to end. The class already exposes each section as a typed property, so a typed companion for each fits how it is used.

The naming needs some care. Something like HasMail could be read as "mail is configured", which is a claim about values. IsMailLoaded says what is meant: the last load read that section. It follows that assigning to a section in memory does not turn its property true. Callers do fill sections by hand on a freshly constructed object, for example setting Validity.Enabled and Contact.Name, and all five properties stay false there because nothing has been loaded.

Each flag is set after the section's LoadFrom returns, not before. Callers already rely on a FormatException coming out of a load when a value is malformed, and that exception still passes straight through the switch. If the object is still reachable after such a failure, the section that failed is not reported as loaded, while sections read before it are. Setting the flag first would claim a success that never happened.

Clear has to reset the record along with the sections. Since the base clears before it reads, that one reset is enough to stop a second load on the same object from inheriting answers from the first. It also gives a sensible meaning to a direct call: after Clear, no section counts as loaded and no name is listed. The summary on Clear speaks only of section values today, so it gains a sentence about this.

IgnoredSections returns a fresh array on every read. Handing out the list itself would let a caller alter the record, and the contents would change under a caller who holds on to it across another load. A copy costs little for what is probably a handful of names at most. Names appear in the order in which LoadFrom receives them and exactly as the document spells them, so an element that occurs twice is listed twice. I see no reason to collapse duplicates, since each one is a separate piece of the document that was skipped.

A repeated known section needs no special treatment. Its section object is loaded again, as it is now, and the flag is merely set to true a second time. The order of work within each case is otherwise the same, so the values a caller reads after a load do not move. The save side needs nothing either: a flag describes the last load, and writing the settings out does not read anything in.

The list is created in the constructor next to the section objects, so it exists before any load can reach the default branch. I write its type with the full namespace, in the same way as the XmlNode parameter is written. The header comment of the class also gains a sentence, because dispatching is no longer all that happens during a load.

Tests should pin down a few things. A new object reports five times false and an empty array. A document with only contact and auth reports exactly those two. An empty section element counts as loaded. A wrongly cased name is listed with its spelling intact while the load still succeeds. Finally, loading a complete document and then a partial one into the same object, and calling Clear after a load, must both leave nothing behind from the earlier load.

@@ -3,7 +3,8 @@
  * contact, mail, auth and memcached. The constructor registers the section names with the base
  * class. On save, the base creates one element per name in that order and calls SaveTo for each.
  * On load, the base clears everything and calls LoadFrom once per child element. Both methods
- * dispatch on the element name to the matching section object.
+ * dispatch on the element name to the matching section object. LoadFrom also records which
+ * sections it has read and which child elements matched no section, until the next Clear.
  */
 namespace Galnolor.CoBusiness.Setting
 {
@@ -21,6 +22,15 @@
         private TBoSettingAuth m_Auth;
         private TBoSettingMemCached m_MemCached;
 
+        // What the last load met. Clear resets these, and the base clears before it reads, so
+        // nothing carries over from one document to the next.
+        private bool m_ValidityLoaded;
+        private bool m_ContactLoaded;
+        private bool m_MailLoaded;
+        private bool m_AuthLoaded;
+        private bool m_MemCachedLoaded;
+        private System.Collections.Generic.List<string> m_IgnoredSections;
+
         public TBoApplicationSetting()
             : base()
         {
@@ -37,6 +47,8 @@
             m_Mail = new TBoSettingMail();
             m_Auth = new TBoSettingAuth();
             m_MemCached = new TBoSettingMemCached();
+
+            m_IgnoredSections = new System.Collections.Generic.List<string>();
         }
 
         public TBoSettingValidity Validity
@@ -60,28 +72,80 @@
             get { return m_MemCached; }
         }
 
+        /// <summary>
+        /// True when the last load read a validity section, even an empty one. Values assigned in
+        /// memory do not affect this or the four properties below.
+        /// </summary>
+        public bool IsValidityLoaded
+        {
+            get { return m_ValidityLoaded; }
+        }
+        /// <summary>
+        /// True when the last load read a contact section, even an empty one.
+        /// </summary>
+        public bool IsContactLoaded
+        {
+            get { return m_ContactLoaded; }
+        }
+        /// <summary>
+        /// True when the last load read a mail section, even an empty one.
+        /// </summary>
+        public bool IsMailLoaded
+        {
+            get { return m_MailLoaded; }
+        }
+        /// <summary>
+        /// True when the last load read an auth section, even an empty one.
+        /// </summary>
+        public bool IsAuthLoaded
+        {
+            get { return m_AuthLoaded; }
+        }
+        /// <summary>
+        /// True when the last load read a memcached section, even an empty one.
+        /// </summary>
+        public bool IsMemCachedLoaded
+        {
+            get { return m_MemCachedLoaded; }
+        }
+        /// <summary>
+        /// Names of the elements the last load ignored because they match no section, in the order
+        /// they were met. Each read returns a new array, which later loads leave alone.
+        /// </summary>
+        public string[] IgnoredSections
+        {
+            get { return m_IgnoredSections.ToArray(); }
+        }
+
         protected override void LoadFrom(System.Xml.XmlNode node)
         {
             // Matching is by exact element name. A child with any other name, such as an
-            // unregistered section, is ignored without error.
+            // unregistered section, is ignored without error and only its name is kept.
+            // A section counts as loaded once its own LoadFrom has returned without an exception.
             switch (node.Name)
             {
                 case NODE_VALIDITY:
                     m_Validity.LoadFrom(node);
+                    m_ValidityLoaded = true;
                     return;
                 case NODE_CONTACT:
                     m_Contact.LoadFrom(node);
+                    m_ContactLoaded = true;
                     return;
                 case NODE_MAIL:
                     m_Mail.LoadFrom(node);
+                    m_MailLoaded = true;
                     return;
                 case NODE_AUTH:
                     m_Auth.LoadFrom(node);
+                    m_AuthLoaded = true;
                     return;
                 case NODE_MEMCACHED:
                     m_MemCached.LoadFrom(node);
+                    m_MemCachedLoaded = true;
                     return;
                 default:
+                    m_IgnoredSections.Add(node.Name);
                     return;
             }
         }
@@ -113,7 +177,8 @@
 
         /// <summary>
         /// This runs first in every load through the base's CollectFrom, so sections absent from
-        /// the file end up cleared rather than keeping older values.
+        /// the file end up cleared rather than keeping older values. The record of loaded and
+        /// ignored sections is reset as well.
         /// </summary>
         public override void Clear()
         {
@@ -122,6 +187,13 @@
             m_Mail.Clear();
             m_Auth.Clear();
             m_MemCached.Clear();
+
+            m_ValidityLoaded = false;
+            m_ContactLoaded = false;
+            m_MailLoaded = false;
+            m_AuthLoaded = false;
+            m_MemCachedLoaded = false;
+            m_IgnoredSections.Clear();
         }
     }
 }
